Saving a process or its integration method can damage the lists the console holds. If the connection fails early in a save, the process or method disappears locally although the server still has it. A successful integration method save also moves that method to the end, so with several methods the next save sends a different one.

Entries should survive any failed save, and integration methods should keep their order. A connection lost while the server's version is being fetched after an integration method conflict should be reported as a connection error, like elsewhere in that operation. Conflict handling otherwise stays the same.

Both update paths in this class follow the same pattern: take the entry out of a local list, talk to the server, put something back. The weakness is the gap between taking out and putting back. Anything that throws in that gap, before the try with the finally is entered, leaves the list one entry short, and nothing later repairs it.

In UpdateImp the cached ProcessInfo is removed first, and only then are Document.Context and Document.Service read. The finally block that adds the Document again does not yet protect those reads. Take a cached list of Alpha and Beta, with Beta being saved and its Service getter throwing. Today the list ends as Alpha alone, although the server has deleted nothing. It should still be Alpha and Beta.

UpdateIntegrationMethod has the same gap. It removes the first method and then casts its Service inside a block that catches SocketException, so the code itself expects a connection failure there. When that happens, a ConnectionException goes out and the method is gone from the list. With a single method the list is then empty, and a retry fails at index 0 instead of trying the server again.

The second problem in that method appears when everything goes well. The returned version goes back through Add, which appends. With methods A and B, one save leaves B, A'. The next call reads index 0 again and sends B, a method the user may not have touched, while further changes to A' stay local. The changed flag is cleared all the same, so nothing reveals the mix-up.

The rotation also undermines the conflict path, which fetches the process from the server and takes its first method. Suppose the server holds A, B and the local list has become B, A'. A conflict on B then brings in the server's A, and the local list becomes A', A. B has vanished and A is there twice. Taking index 0 on both sides only makes sense while the two orders agree, which is probably the case when the process is loaded.

I want the same rule in both places: the entry stays where it is until there is something to swap in. For the process list, UpdateImp only looks up the cached entry at the start, and the finally block does the removal and the sorted insert together. If the context or service cannot be obtained, control never reaches the finally block and the list is untouched.

I could merely move the context and service reads above the removal. That closes the gap in UpdateImp with less change, but the list would still be incomplete for the whole server call, and it does nothing for the order of the integration methods. Swapping afterwards covers both and is easier to reason about, because no intermediate state outlives a single local step.

The process entry still goes in through AddSorted with DisplayName, so a changed display name lands in its sorted position. The swap happens after success and after every exception out of the try, as the present finally does. A conflict therefore still leaves the freshly fetched Document in the list. If the lookup yields null, the swap skips the removal and just adds the Document; I don't want a failing removal to hide the result of the server call.

For the integration methods I need to put the new version first with the operations I know the collection has: Count, the indexer, Remove and Add. Insert or an assignable indexer would be shorter, but I would have to check that the type offers them. Copying the entries into an ordinary List, removing them, replacing element zero and adding them all back needs neither. These lists are probably very short, so the cost doesn't matter. With A, B the result is A', B, and the next save sends A' again.

The error handling needs attention too. A SocketException from the service lookup or the update becomes a ConnectionException, but one thrown by GetProcessInfo inside the conflict handler escapes raw, because sibling catch clauses do not cover each other. A single handler around the whole sequence closes that. The message text stays the same and the SocketException remains the inner exception.

To keep that outer handler readable, the server call and its conflict handling go into a private method of their own. The conflict is rethrown with a bare throw, so the caller gets the same exception object with its original stack trace. If fetching the current version fails with a SocketException, the caller gets the connection error instead of the conflict. That matches what happens today, except that the exception is now wrapped.

The flag keeps its meaning. It is cleared when a method comes back from the server, whether from the update or from the fetch after a conflict. When the call fails otherwise, or the service returns null, the list and the flag stay as they are; today the original method is added back at the end in that case. An empty method list still fails at index 0 as before. The process node only calls UpdateIntegrationMethod when there is at least one method, as far as I know.

One difference is that the entries are now still in their lists while the server call runs. I see nothing in these methods that relies on their absence, since the service receives the process or method directly as an argument. If either collection raises change notifications, they now come after the call, and the method list raises them for every entry rather than one. Whether anything listens still has to be checked, though I doubt it matters. The signatures the nodes call are unchanged.

Tests should pin down the lists after each outcome. With methods A and B, two successful saves must both send the first method and leave B second. A failing service getter must leave both methods in place and raise ConnectionException. A conflict must put the server's first method at the front, clear the flag and still throw, and a SocketException during that fetch must arrive wrapped with the flag unchanged. For processes, a throwing Service getter must leave the cached list complete, and a conflict must leave exactly one entry, the server's copy.

@@ -3,10 +3,12 @@
  * server-side updates and deletes. It also updates the process's first integration method and
  * starts the process through the spooler service. UpdateProcessInfo and DeleteProcessInfo call the
  * base Update and Delete, and UpdateImp and DeleteImp are the overrides holding that logic. Each
- * checks rights before touching the cache. The update takes the cached entry out before the server
- * call and re-inserts whatever Document is current afterwards, so after a conflict the list holds
- * the freshly fetched server copy. The ProcessIntegrationMethodInfoChanged flag starts false and
- * is cleared again when UpdateIntegrationMethod gets a method back from the server.
+ * checks rights before touching the cache. The update leaves the cached entry in the list during
+ * the server call and swaps it for whatever Document is current afterwards, so after a conflict
+ * the list holds the freshly fetched server copy. UpdateIntegrationMethod treats the process's
+ * integration methods in the same way and keeps their order. The
+ * ProcessIntegrationMethodInfoChanged flag starts false and is cleared again when
+ * UpdateIntegrationMethod gets a method back from the server.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -80,10 +82,9 @@
             // The rights check runs before anything is removed from the cached process list.
             CanUpdate(true);
 
-            // The cached entry is removed here and added back in the finally block, so the list
-            // holds the current Document even when the service call throws.
-            ProcessInfo oldProcessInfo = CollaborationModel.CollaborationInfo.ProcessInfos[Document.Name];
-            CollaborationModel.CollaborationInfo.ProcessInfos.Remove(oldProcessInfo);
+            // The cached entry is only looked up here. It stays in the list until the finally block
+            // swaps it, so it is not lost when the document's context or service is unavailable.
+            ProcessInfo cachedProcessInfo = CollaborationModel.CollaborationInfo.ProcessInfos[Document.Name];
 
             ContextBase context = Document.Context as ContextBase;
             base.Document.DateModified = context.DateModified;
@@ -99,7 +100,7 @@
             catch (LANSANIA.Server.Definition.Services.Exceptions.SynchronizationConflictException)
             {
                 // On a conflict, the local copy is replaced by the server's current version before
-                // the rethrow, so the re-added cache entry reflects the server's state rather than
+                // the rethrow, so the swapped-in cache entry reflects the server's state rather than
                 // the rejected edit.
                 base.Document = service.GetProcessInfo(Document.Name);
                 // throw, damit Fehlermeldung
@@ -119,10 +120,25 @@
             }
             finally
             {
-                // This runs on success and on every exception path out of the try. It inserts the
-                // Document in DisplayName order, so the list stays sorted.
-                CollaborationModel.CollaborationInfo.ProcessInfos.AddSorted(Document,"DisplayName");
-            }
+                // This runs on success and on every exception path out of the try, so the list
+                // always ends up with the Document that is current by then.
+                ReplaceCachedProcessInfo(cachedProcessInfo);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the given cached entry for the current Document. The Document is inserted in
+        /// DisplayName order, so the list stays sorted even if the update changed that name.
+        /// </summary>
+        private void ReplaceCachedProcessInfo(ProcessInfo cachedProcessInfo)
+        {
+            // Without a cached entry there is nothing to take out and the Document is only added.
+            if (cachedProcessInfo != null)
+            {
+                CollaborationModel.CollaborationInfo.ProcessInfos.Remove(cachedProcessInfo);
+            }
+
+            CollaborationModel.CollaborationInfo.ProcessInfos.AddSorted(Document, "DisplayName");
         }
 
         internal void DeleteProcessInfo()
@@ -148,63 +164,84 @@
 
         /// <summary>
         /// Sends the first integration method to the server and replaces it with the returned
-        /// version. The entry is taken out of the list before the call and put back with Add in the
-        /// finally block, so afterwards it sits at the end of the list.
+        /// version at the same position. The entry stays in the list during the call, so a failed
+        /// update loses nothing; only a conflict brings in the server's current method instead.
+        /// A lost connection surfaces as a ConnectionException at every step.
         /// </summary>
         internal void UpdateIntegrationMethod()
         {
-            IProcessIntegrationMethodInfoServices service = null;
-            ProcessIntegrationMethodInfo tempIntegrationMethodInfo = null;
-            ProcessIntegrationMethodInfo newIntegrationMethodInfo = null;
-            
+            // One handler covers all steps, including the fetch after a conflict, so a connection
+            // lost at any point is reported in the same way.
             try
             {
                 // Index 0 requires the process to have at least one integration method. The
                 // method's modification date is copied from its context before it is sent.
-                ContextBase context = ProcessInfo.IntegrationMethodInfos[0].Context as ContextBase;
-                ProcessInfo.IntegrationMethodInfos[0].DateModified = context.DateModified;
-                tempIntegrationMethodInfo = this.ProcessInfo.IntegrationMethodInfos[0];
-                this.ProcessInfo.IntegrationMethodInfos.Remove(tempIntegrationMethodInfo);
-                service = (IProcessIntegrationMethodInfoServices)tempIntegrationMethodInfo.Service;
+                ProcessIntegrationMethodInfo integrationMethodInfo = this.ProcessInfo.IntegrationMethodInfos[0];
+                ContextBase context = integrationMethodInfo.Context as ContextBase;
+                integrationMethodInfo.DateModified = context.DateModified;
+
+                IProcessIntegrationMethodInfoServices service =
+                    (IProcessIntegrationMethodInfoServices)integrationMethodInfo.Service;
+                SendIntegrationMethod(service, integrationMethodInfo);
             }
             catch (SocketException exc)
             {
                 throw new ConnectionException(
                  string.Format("Error while invoking operation method '{0}'.", "UpdateIntegrationMethod"), exc);
             }
-            
+        }
+
+        /// <summary>
+        /// Passes the first integration method to the service and takes over the answer. Any
+        /// exception other than a conflict leaves the list and the changed flag untouched.
+        /// </summary>
+        private void SendIntegrationMethod(IProcessIntegrationMethodInfoServices service,
+            ProcessIntegrationMethodInfo integrationMethodInfo)
+        {
             try
             {
-                // This call, like the block above, wraps a SocketException into a
-                // ConnectionException that names the operation.
-                newIntegrationMethodInfo = service.UpdateIntegrationMethod(this.Name, tempIntegrationMethodInfo);
-            }
-            catch (SocketException exc)
-            {
-                throw new ConnectionException(
-                 string.Format("Error while invoking operation method '{0}'.", "UpdateIntegrationMethod"), exc);
-            }
-            catch (LANSANIA.Server.Definition.Services.Exceptions.SynchronizationConflictException exc)
-            {
-                // On a conflict, the server's current first method is fetched, so the finally
-                // block puts it back in place of the rejected local edit and clears the flag
-                // before the exception reaches the caller.
-                newIntegrationMethodInfo = Service.GetProcessInfo(this.Name).IntegrationMethodInfos[0];
-                throw exc;
-            }
-            finally
-            {
-                // When the update throws something other than a conflict, newIntegrationMethodInfo
-                // is still null and the original entry is added back with the changed flag kept.
-                if (newIntegrationMethodInfo != null)
-                {
-                    this.ProcessIntegrationMethodInfoChanged = false;
-                    this.ProcessInfo.IntegrationMethodInfos.Add(newIntegrationMethodInfo);
-                }
-                else
-                {
-                    this.ProcessInfo.IntegrationMethodInfos.Add(tempIntegrationMethodInfo);
-                }
+                ReplaceFirstIntegrationMethod(service.UpdateIntegrationMethod(this.Name, integrationMethodInfo));
+            }
+            catch (LANSANIA.Server.Definition.Services.Exceptions.SynchronizationConflictException)
+            {
+                // On a conflict, the server's current first method takes the place of the rejected
+                // local edit before the exception reaches the caller. Index 0 fits on both sides
+                // because local updates do not change the order of the methods.
+                ReplaceFirstIntegrationMethod(Service.GetProcessInfo(this.Name).IntegrationMethodInfos[0]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a method received from the server at the first position of the list and clears the
+        /// changed flag. Without a received method, the list and the flag stay as they are.
+        /// </summary>
+        private void ReplaceFirstIntegrationMethod(ProcessIntegrationMethodInfo newIntegrationMethodInfo)
+        {
+            if (newIntegrationMethodInfo == null)
+            {
+                return;
+            }
+
+            this.ProcessIntegrationMethodInfoChanged = false;
+
+            // Add appends to the end, so all entries are taken out and added again in their old
+            // order, with the new version in place of the first one.
+            List<ProcessIntegrationMethodInfo> orderedMethodInfos = new List<ProcessIntegrationMethodInfo>();
+            for (int i = 0; i < this.ProcessInfo.IntegrationMethodInfos.Count; i++)
+            {
+                orderedMethodInfos.Add(this.ProcessInfo.IntegrationMethodInfos[i]);
+            }
+
+            foreach (ProcessIntegrationMethodInfo methodInfo in orderedMethodInfos)
+            {
+                this.ProcessInfo.IntegrationMethodInfos.Remove(methodInfo);
+            }
+
+            orderedMethodInfos[0] = newIntegrationMethodInfo;
+            foreach (ProcessIntegrationMethodInfo methodInfo in orderedMethodInfos)
+            {
+                this.ProcessInfo.IntegrationMethodInfos.Add(methodInfo);
             }
         }
 
